In the match field grid, moving a field up or down and marking it for deletion only happen through the row's own action control. Arranging a long pattern from the keyboard is therefore slow.

Please let the focused row be moved with Alt+Up and Alt+Down, and have its delete mark toggled with Ctrl+Delete. Results should match the existing row actions, including sort renumbering. Focus should follow a moved row, so repeated presses keep moving the same field. The shortcuts should do nothing while a cell is being edited, and the existing row actions must work as before.

The operations I need already exist, but each is locked inside an event handler for the row's action control. `cntRecordAction_MoveUp` takes the field from the sender, calls `ListManager.MoveItemUp` on `model.Parent.FieldList` and then calls `RenumberSort`. The move down handler mirrors it, and the delete handler flips `IsDeleted`. The constructor does nothing beyond `InitializeComponent`, so the code attaches no key handling. A user with focus in a row has to reach the action control for every single step.

I don't want a second copy of that logic in a key handler. If the keyboard path moved a field but forgot to renumber, the visible order and the stored sort values would drift apart. So I pull the bodies out into `ToggleDelete`, `MoveFieldUp` and `MoveFieldDown`, each taking the field view model. The row handlers keep their names and signatures, since the markup probably binds to them, and they still find their model through `GetSelectionFromSender`. The comment about a second delete clearing the mark moves with the toggle, because it now holds for both routes.

For the keys, I subscribe to the control's `KeyDown` in the constructor instead of `PreviewKeyDown`. The preview event tunnels down and would let this control grab a chord before the focused element sees it. Alt+Down opens a combo box and Ctrl+Delete removes a word in a text box, and both should win when such an element has focus. With the bubbling event they act first and mark the event handled, so my handler never runs for them. Alt with an arrow also avoids the plain and Ctrl arrow keys that `DataGrid` uses for navigation.

Alt needs care in WPF. With Alt held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`, so a plain test for `Key.Up` would never match. I normalise the key first and then compare `Keyboard.Modifiers` for equality with `Alt` or `Control`. Equality also means Ctrl+Alt+Up does not count as a move. Anything other than the three chords returns at once with the event untouched.

To find the row I walk up the visual tree from the event's original source to the enclosing `DataGridCell` and read its `DataContext`. I can't reuse `GetSelectionFromSender`, because the sender of this event is the whole control, whose `DataContext` is the match source and not a field. If there is no cell above the source, or its context is not a `MatchFieldViewModel`, as with a new-row placeholder, the handler leaves without marking the event handled. I pass the source as a `Visual`, since `VisualTreeHelper.GetParent` throws for elements that are not visuals.

A cell in edit mode is left alone. Reordering the list under an open edit could drop half-typed text, and a button click doesn't carry the same risk because it normally takes focus out of the editor first. Committing the edit before the move is possible, but it brings in validation failures and a decision about what to do then. Doing nothing until the user finishes editing is easier to predict.

Focus is the part that makes the feature usable. When an item moves in the list, the grid can discard the row's container and build another, and keyboard focus goes with the old one. The first Alt+Up would then work and the second would land nowhere useful. I capture the grid and the column before the move, because the old cell may be detached afterwards, and then queue a callback that scrolls the field into view, updates layout and focuses the cell in the same column. If no cell can be found, the grid itself gets focus.

That callback runs at `DispatcherPriority.Loaded`. It comes after rendering but ahead of `Input`, so the new cell should have focus before the next key press is processed. Holding Alt+Up therefore walks the field steadily upwards. For Ctrl+Delete, auto-repeat would be harmful, since each repeat would flip the mark again and the final state would depend on how long the key was held. I ignore repeats there but still mark the event handled.

Take fields A, B, C with focus on B. Today Alt+Up arrives as `Key.System` with `SystemKey` equal to `Key.Up`, nothing in this code acts on it, and the order stays A, B, C. Afterwards the same press calls `MoveFieldUp` with B, giving B, A, C, renumbers the pattern and puts focus back on B. Alt+Down then restores A, B, C. With `IsDeleted` false on B, one Ctrl+Delete makes it true and a second separate press makes it false, exactly as two uses of the row's delete action do.

At the ends of the list I add no bounds check of my own. Alt+Up on A passes A to `ListManager.MoveItemUp` just as the row action does, so both routes share whatever that method does with a first item. It probably leaves the list as it is, but that still has to be checked. The same goes for the column types in the markup: if a column starts editing on Alt+Down by itself, the grid keeps that behaviour and the move does not happen from that cell.

A UI test should pin the order and sort numbers after Alt+Up from a middle row, and that two presses in a row move the same field twice. It should also cover Ctrl+Delete toggling once while the key is held, and both chords leaving list and mark alone while a cell is in edit mode. Finally, the row's own move and delete actions should give the same results as before, since they now go through the shared methods.

@@ -4,12 +4,15 @@
  * reach Message.ShowError. Row handlers take the row's MatchFieldViewModel from the sender to
  * toggle its delete mark, move it in its parent's FieldList or pass it to
  * TransferRawDataProperties. Every reorder path ends with RenumberFieldSort on the selected
- * pattern, and column clicks sort through SortFieldList instead of the grid.
+ * pattern, and column clicks sort through SortFieldList instead of the grid. Alt+Up, Alt+Down
+ * and Ctrl+Delete apply the same move and delete actions to the row that has keyboard focus.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using static Unique.CAIRS.WPF.Element.OrderedItemOptionControl;
 using Unique.CAIRS.WPF.Util;
@@ -28,6 +31,8 @@
         public MatchFieldControl()
         {
             InitializeComponent();
+            // The bubbling event lets editors inside a cell use these keys first.
+            KeyDown += MatchFieldControl_KeyDown;
         }
         public MatchSourceViewModel ViewModel
         {
@@ -63,6 +68,10 @@
         private void cntRecordAction_Delete(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            ToggleDelete(model);
+        }
+        private void ToggleDelete(MatchFieldViewModel model)
+        {
             // Toggling means a second delete on the same row clears the mark.
             model.IsDeleted = !model.IsDeleted;
         }
@@ -79,6 +88,10 @@
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            MoveFieldUp(model);
+        }
+        private void MoveFieldUp(MatchFieldViewModel model)
+        {
             ListManager.MoveItemUp(model.Parent.FieldList, model);
             RenumberSort();
         }
@@ -86,12 +99,69 @@
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            MoveFieldDown(model);
+        }
+        private void MoveFieldDown(MatchFieldViewModel model)
+        {
             ListManager.MoveItemDown(model.Parent.FieldList, model);
             RenumberSort();
         }
         private void RenumberSort()
         {
             ViewModel.SelectedPattern.RenumberFieldSort();
+        }
+        private void MatchFieldControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isMove = Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down);
+            var isDelete = Keyboard.Modifiers == ModifierKeys.Control && key == Key.Delete;
+            if (!isMove && !isDelete) return;
+
+            var cell = FindAncestor<DataGridCell>(e.OriginalSource as Visual);
+            var model = cell?.DataContext as MatchFieldViewModel;
+            // A cell being edited keeps its keys, so an open edit is never disturbed.
+            if (model == null || cell.IsEditing) return;
+            e.Handled = true;
+
+            if (isDelete)
+            {
+                // Holding the key down must not flip the mark back and forth.
+                if (!e.IsRepeat) ToggleDelete(model);
+                return;
+            }
+
+            // These are read before the move, which can detach the cell from the grid.
+            var grid = FindAncestor<DataGrid>(cell);
+            var column = cell.Column;
+            if (key == Key.Up)
+                MoveFieldUp(model);
+            else
+                MoveFieldDown(model);
+            RestoreCellFocus(grid, column, model);
+        }
+        private void RestoreCellFocus(DataGrid grid, DataGridColumn column, MatchFieldViewModel model)
+        {
+            // The moved row can get a new container, so its cell is looked up after layout but
+            // before the next key press is processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                grid.ScrollIntoView(model);
+                grid.UpdateLayout();
+                var cell = FindAncestor<DataGridCell>(column.GetCellContent(model));
+                if (cell != null)
+                    cell.Focus();
+                else
+                    grid.Focus();
+            }));
+        }
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as T;
         }
         private void grdData_Sorting(object sender, DataGridSortingEventArgs e)
         {
